The ENTITIES writer in the DXF export repeats itself. The opening groups of each entity (type, subclass marker, layer, linetype, colour) are copied out once per entity kind. The counter-clockwise and clockwise arc branches are two near-identical copies of about thirty-five lines that differ only in which point the arc starts from. Any fix to the arc angles or the entity header has to be made in two or three places and can easily drift. The entity output should come from one path per record kind, and the file written must stay exactly the same as today.

The entities method walks the first SaveMax records of Form1.CadData and writes a LINE for Patern 1 and an ARC for Patern 2 or Patern 3. Every one of these records opens with the same five pairs of lines: group 0 with the entity type, group 100 with AcDbEntity, group 8 with the layer name from GetRayarName, group 6 with SenName, and group 62 with the colour that Get16Color derives from chkColor(md.RL). This sequence is typed out three times, once per branch. Only the entity type string differs between them.

The arc branches are worse. The Patern 2 block and the Patern 3 block are line-for-line identical except in two calls. ClassCall.angleCall_D gets (md.Xe, md.Ye) in one branch and (md.Xs, md.Ys) in the other. ClassCall.kakudo_d gets the end point before the start point in one branch and the reverse in the other. Everything else is duplicated: the centre, the radius, the AcDbCircle and AcDbArc markers, the float cast of the sweep, and the single subtraction of 360. The explanatory comments about float precision and the 720 limit sit only in the Patern 2 copy, so the Patern 3 copy already carries the same behaviour without the explanation.

That is the weakness I want to remove. Suppose someone later decides the sweep should not be narrowed to float, or that the wrap should loop instead of subtracting once. They have to find and change both copies. Missing one would make clockwise and counter-clockwise arcs disagree in a way that is hard to spot in a drawing. The same holds for the entity header. If the colour or linetype handling changes, three places must change together.

My plan is to add two small private helpers next to chkColor, since that is where the other per-record helpers live. The first writes the common entity opening for a given type string and record. The second writes a complete ARC record for a record. It takes a flag saying whether the arc is measured from the end point. The LINE branch calls the header helper with "LINE" and then writes its own AcDbLine marker and coordinates as it does now. Each arc branch becomes a single call: Patern 2 passes true, and Patern 3 passes false.

I considered passing the start and end coordinates into the arc helper as doubles, instead of passing the record plus a flag. That would read more generically, but it carries a risk. I do not know for certain the declared types of Xs, Ys, Xe and Ye on MojiCadRecord, and the ClassCall methods may have overloads keyed on those types. Passing the record and choosing the field order inside the helper keeps every call to angleCall_D and kakudo_d textually identical to what it is today, with the same argument expressions. The output cannot shift through an unexpected widening or a different overload.

I also considered a generic helper that writes a group code plus an InvariantCulture real value and using it for every coordinate. I am leaving that alone for the same reason. It would force each value through one parameter type. If any field is a float, float.ToString and double.ToString of the widened value print different digits, and the file would change. The coordinate writes therefore stay as they are, both in the LINE branch and inside the arc helper.

Order of side effects matters here. The current code writes group 50 and the start angle, then writes " 51", and only then computes the sweep. FileSaveDxf catches any exception, closes the writer and leaves whatever was flushed in the file. Computing the sweep earlier would therefore change what a partial file contains if kakudo_d ever threw. Inside the helper I keep the same sequence. The start angle is chosen by the flag, written, then " 51" is written, and only then is the sweep chosen by the same flag and cast to float. Then comes the same if (Q >= 360) Q -= 360 and the final write.

The colour comment in the LINE branch explains that RL picks a pen colour reduced to one of eight slots, with a black pen written as 8. It moves into the header helper, because that is now where the colour is written for all three kinds. The float and 720 comments move from the Patern 2 block into the arc helper, where they now describe both directions. The comment above the Patern 2 branch says the start angle is taken at the end point and the points are used in reverse order. It stays true, because that branch now passes true and the helper uses (Xe, Ye) as the start in that case.

Two examples show the output. Take a Patern 2 record whose end point lies at 300 degrees around the centre, with a sweep of 90 to the start point. Today the Patern 2 block writes 300 under group 50. It adds the float 90 to get 390, subtracts 360 once, and writes 30 under group 51. With the helper called with true, angleCall_D receives (Xe, Ye, Cx, Cy) exactly as before. It writes 300, kakudo_d receives (Xe, Ye, Xs, Ys, Cx, Cy) and the same 30 is written. A Patern 3 record with the same geometry goes through the false path. It computes the start angle from (Xs, Ys) and the sweep from start to end, just as the Patern 3 block does now.

For the header, take a Patern 1 record with RL of 0. chkColor returns ClassCad.PenColor0, and Get16Color reduces it to an index. Today the LINE branch writes "  0", "LINE", "100", "AcDbEntity", "  8", the layer name, "  6", "CONTINUOUS", " 62" and that index. The helper writes exactly these ten lines in the same order, and the LINE branch then continues with "100" and "AcDbLine". An ARC record gets the same ten lines with "ARC" in the second position, followed by "100" and "AcDbCircle" from the arc helper.

Edge cases stay where they are. Records with any other Patern still write nothing, because the branch conditions are untouched. The reset of SenName to CONTINUOUS per record is untouched and is passed into the helpers by value. A cast failure on Form1.CadData[ii] still happens before any helper runs. The single-subtraction wrap keeps its limit of sums below 720, which is documented in the helper now that only one copy exists.

Nothing outside entities needs to change. The helpers are private, FileSaveDxf keeps its signature and behaviour, and header and tables are untouched. A caller that does new ClassDxfSave().FileSaveDxf(path, false) and expects true still gets true, with an identical file.

A test should pin down that the output is byte-for-byte unchanged. It should fill CadData with one record of each Patern, including an arc whose summed angle crosses 360 and one record with an unsupported Patern. It should compare the ENTITIES section against the expected group sequence. It should also check that the Patern 2 and Patern 3 arcs over the same two points produce start angles taken from opposite ends. That is the one asymmetry the flag has to preserve.

Measured by repetition, the result is one copy of the entity opening and one copy of the arc body. Each arc branch shrinks to a single line that makes the direction explicit. Any future change to angle handling or colour mapping then lands once and applies to every entity kind.

@@ -367,6 +367,62 @@
             return ClassCad.PenColor0;
         }
         /// <summary>
+        /// Writes the groups every entity record opens with: 0 with the entity type, the
+        /// AcDbEntity marker, the layer name (8), the linetype (6) and the colour index (62).
+        /// </summary>
+        void entityHead(StreamWriter tFile, string kind, MojiCadRecord md, string SenName) {
+            tFile.WriteLine("  0");
+            tFile.WriteLine(kind);
+            tFile.WriteLine("100");
+            tFile.WriteLine("AcDbEntity");
+            tFile.WriteLine("  8");
+            tFile.WriteLine(this.GetRayarName(md));   //レイヤー名
+            tFile.WriteLine("  6"); //線種はここで
+            tFile.WriteLine(SenName); //線種
+            tFile.WriteLine(" 62");
+            // RL picks a pen colour, which is then reduced to the nearest of the eight
+            // reference slots; for example, a black pen is written as 8.
+            tFile.WriteLine((int)Get16Color(chkColor(md.RL))); //pnColor[0]
+        }
+        /// <summary>
+        /// Writes one complete ARC record. When fromEnd is true the start angle is taken at the
+        /// end point (Xe, Ye) and the sweep runs from the end point to the start point; otherwise
+        /// the start angle is taken at (Xs, Ys) and the sweep runs from the start to the end point.
+        /// </summary>
+        void arcEntity(StreamWriter tFile, MojiCadRecord md, string SenName, bool fromEnd) {
+            this.entityHead(tFile, "ARC", md, SenName);
+            tFile.WriteLine("100");
+            tFile.WriteLine("AcDbCircle");
+            tFile.WriteLine(" 10"); //円の中心点X
+            tFile.WriteLine(md.Cx.ToString(CultureInfo.InvariantCulture));
+            tFile.WriteLine(" 20"); //円の中心点Y
+            tFile.WriteLine(md.Cy.ToString(CultureInfo.InvariantCulture));
+            tFile.WriteLine(" 30"); //円の中心点Z
+            tFile.WriteLine("0.0");
+            tFile.WriteLine(" 40"); //円の半径
+            tFile.WriteLine(md.R.ToString(CultureInfo.InvariantCulture));
+            tFile.WriteLine("100");
+            tFile.WriteLine("AcDbArc");
+            tFile.WriteLine(" 50"); // start angle
+            double Q = fromEnd
+                ? ClassCall.angleCall_D(md.Xe, md.Ye, md.Cx, md.Cy)
+                : ClassCall.angleCall_D(md.Xs, md.Ys, md.Cx, md.Cy);
+            tFile.WriteLine(Q.ToString(CultureInfo.InvariantCulture));
+            tFile.WriteLine(" 51"); // end angle
+            // The sweep is cast to float before it is added, so the end angle carries only
+            // float precision.
+            float T = fromEnd
+                ? (float)ClassCall.kakudo_d(md.Xe, md.Ye, md.Xs, md.Ys, md.Cx, md.Cy)
+                : (float)ClassCall.kakudo_d(md.Xs, md.Ys, md.Xe, md.Ye, md.Cx, md.Cy);
+            Q += T;
+            // A sum of 360 or more is brought back by one subtraction of 360: a start of
+            // 300 plus a sweep of 90 gives 390, which is written as 30. Because it
+            // subtracts only once, the result stays in range only while the sum is below
+            // 720.
+            if (Q >= 360) Q -= 360;
+            tFile.WriteLine(Q.ToString(CultureInfo.InvariantCulture));
+        }
+        /// <summary>
         /// Writes the ENTITIES section for the first SaveMax records of Form1.CadData, then ends
         /// the file with EOF, so this must be the last writer called. Each element is cast to
         /// MojiCadRecord; an element of another type throws InvalidCastException, which FileSaveDxf
@@ -388,18 +444,7 @@
                 // Patern 1 becomes a LINE from (Xs, Ys) to (Xe, Ye) at Z 0. Patern 2 and 3 become
                 // ARCs, and any other Patern value writes nothing for that record.
                 if (md.Patern == 1) { //直線
-                    tFile.WriteLine("  0");
-                    tFile.WriteLine("LINE");
-                    tFile.WriteLine("100");
-                    tFile.WriteLine("AcDbEntity");
-                    tFile.WriteLine("  8");
-                    tFile.WriteLine(this.GetRayarName(md));   //レイヤー名
-                    tFile.WriteLine("  6"); //線種はここで
-                    tFile.WriteLine(SenName); //線種
-                    tFile.WriteLine(" 62");
-                    // RL picks a pen colour, which is then reduced to the nearest of the eight
-                    // reference slots; for example, a black pen is written as 8.
-                    tFile.WriteLine((int)Get16Color(chkColor(md.RL))); //pnColor[0]
+                    this.entityHead(tFile, "LINE", md, SenName);
                     tFile.WriteLine("100");
                     tFile.WriteLine("AcDbLine");
                     tFile.WriteLine(" 10"); //始点X
@@ -425,73 +470,9 @@
                 // written in reverse order.
                 if (md.Patern == 2)
                 {//反時計回りの円弧
-                    tFile.WriteLine("  0");
-                    tFile.WriteLine("ARC");
-                    tFile.WriteLine("100");
-                    tFile.WriteLine("AcDbEntity");
-                    tFile.WriteLine("  8");
-                    tFile.WriteLine(this.GetRayarName(md));   //レイヤー名
-                    tFile.WriteLine("  6"); //線種はここで
-                    tFile.WriteLine(SenName); //線種
-                    tFile.WriteLine(" 62");
-                    tFile.WriteLine((int)Get16Color(chkColor(md.RL))); //pnColor[0]
-                    tFile.WriteLine("100");
-                    tFile.WriteLine("AcDbCircle");
-                    tFile.WriteLine(" 10"); //円の中心点X
-                    tFile.WriteLine(md.Cx.ToString(CultureInfo.InvariantCulture));
-                    tFile.WriteLine(" 20"); //円の中心点Y
-                    tFile.WriteLine(md.Cy.ToString(CultureInfo.InvariantCulture));
-                    tFile.WriteLine(" 30"); //円の中心点Z
-                    tFile.WriteLine("0.0");
-                    tFile.WriteLine(" 40"); //円の半径
-                    tFile.WriteLine(md.R.ToString(CultureInfo.InvariantCulture));
-                    tFile.WriteLine("100");
-                    tFile.WriteLine("AcDbArc");
-                    tFile.WriteLine(" 50"); // start angle
-                    double Q = ClassCall.angleCall_D(md.Xe, md.Ye, md.Cx, md.Cy);
-                    tFile.WriteLine(Q.ToString(CultureInfo.InvariantCulture));
-                    tFile.WriteLine(" 51"); // end angle
-                    // The sweep is cast to float before it is added, so the end angle carries only
-                    // float precision.
-                    float T = (float)ClassCall.kakudo_d(md.Xe, md.Ye, md.Xs, md.Ys, md.Cx, md.Cy);
-                    Q += T;
-                    // A sum of 360 or more is brought back by one subtraction of 360: a start of
-                    // 300 plus a sweep of 90 gives 390, which is written as 30. Because it
-                    // subtracts only once, the result stays in range only while the sum is below
-                    // 720.
-                    if (Q >= 360) Q -= 360;
-                    tFile.WriteLine(Q.ToString(CultureInfo.InvariantCulture));
+                    this.arcEntity(tFile, md, SenName, true);
                 }else if (md.Patern == 3) { //時計回りの円弧
-                    tFile.WriteLine("  0");
-                    tFile.WriteLine("ARC");
-                    tFile.WriteLine("100");
-                    tFile.WriteLine("AcDbEntity");
-                    tFile.WriteLine("  8");
-                    tFile.WriteLine(this.GetRayarName(md));   //レイヤー名
-                    tFile.WriteLine("  6"); //線種はここで
-                    tFile.WriteLine(SenName); //線種
-                    tFile.WriteLine(" 62");
-                    tFile.WriteLine((int)Get16Color(chkColor(md.RL))); //pnColor[0]
-                    tFile.WriteLine("100");
-                    tFile.WriteLine("AcDbCircle");
-                    tFile.WriteLine(" 10"); //円の中心点X
-                    tFile.WriteLine(md.Cx.ToString(CultureInfo.InvariantCulture));
-                    tFile.WriteLine(" 20"); //円の中心点Y
-                    tFile.WriteLine(md.Cy.ToString(CultureInfo.InvariantCulture));
-                    tFile.WriteLine(" 30"); //円の中心点Z
-                    tFile.WriteLine("0.0");
-                    tFile.WriteLine(" 40"); //円の半径
-                    tFile.WriteLine(md.R.ToString(CultureInfo.InvariantCulture));
-                    tFile.WriteLine("100");
-                    tFile.WriteLine("AcDbArc");
-                    tFile.WriteLine(" 50"); // start angle
-                    double Q = ClassCall.angleCall_D(md.Xs, md.Ys, md.Cx, md.Cy);
-                    tFile.WriteLine(Q.ToString(CultureInfo.InvariantCulture));
-                    tFile.WriteLine(" 51"); // end angle
-                    float T = (float)ClassCall.kakudo_d(md.Xs, md.Ys, md.Xe, md.Ye, md.Cx, md.Cy);
-                    Q += T;
-                    if (Q >= 360) Q -= 360;
-                    tFile.WriteLine(Q.ToString(CultureInfo.InvariantCulture));
+                    this.arcEntity(tFile, md, SenName, false);
                 }
             }
             // Closes ENTITIES and writes EOF, the final pair in the file.
